The Tableau connector generator handles malformed input badly. If the type list is shorter than the name list, or a type entry is null, it throws partway through. The page is left half-written and its writer is never closed.

A page path that does not contain ".html" exactly, such as one ending in ".HTML" or ".htm", makes the companion script overwrite the page just written. Two column names that convert to the same id quietly produce a broken schema.

All of this should be rejected with a clear argument error before any file is written. A missing type should simply be declared as string.

The method writes two files, an HTML connector page and a companion script, from a pair of parallel lists and a target path. The header comment already says `itemTypes` must be at least as long as `itemNames`, but nothing enforces it. The type check reads `itemTypes[i]` inside the loop that writes the column definitions.

By the time a short list runs out, `htmlWriter` has already created the file. It has written the optional auth block, the head, the jQuery and WDC script tags, and every earlier column line. The `ArrayList` indexer then throws `ArgumentOutOfRangeException`. `htmlWriter.Close()` is never reached, so the page is left truncated with its buffer unflushed and its handle held until finalization.

A null type entry fails the same way, because `itemTypes[i].Equals("System.Int32")` dereferences null.

Take an example with `itemNames` of "Region" and "Amount" and `itemTypes` holding only "System.String". Today the page gets the "Region" column line on disk, or in the buffer, and then the call blows up at index 1. After the change the call throws an `ArgumentException` naming `itemTypes`, with a message that gives both counts, and no file is created.

The script path is worse, because it can destroy output rather than merely fail. It is built with `fileName.Replace(".html", ".js")`, which is case-sensitive and matches anywhere in the path.

For "exports/sales.HTML" or "exports/sales.htm" nothing is replaced. The script writer opens the same path with `append` false and overwrites the page that was just closed, so the caller ends up with one file containing only the script. For a directory named like "reports.html/sales.html" the directory part is rewritten too, which points the script at a folder that probably does not exist.

I intend to derive the script path with `System.IO.Path.ChangeExtension(fileName, ".js")`. That touches only the final extension. "exports/sales.html" still gives "exports/sales.js", exactly as today, and "exports/sales.HTML" now gives "exports/sales.js" instead of clobbering the page.

The one remaining collision is a page path whose extension is already ".js". I compare the two paths case-insensitively and reject that case.

A null `fileName` gets an explicit `ArgumentNullException`, which is the same exception type the `StreamWriter` constructor raises for it today. An empty path comes back from `ChangeExtension` unchanged, so it fails the collision check with an `ArgumentException`. That again matches what the constructor would have thrown. A path like "sales.html.bak" now yields "sales.html.js" rather than "sales.js.bak"; callers are expected to pass ".html" paths, so I accept that.

The third gap is column ids. The comment in the schema loop already says `getData` keys each row by the converted id, so both loops must convert names identically. Today each loop calls `convertUnsupportedCharacters` separately. That is consistent only as long as the helper stays pure, and nothing stops two distinct names from converting to the same id.

If that happens, the schema declares the id twice, which Tableau will probably refuse. In the row object the later column overwrites the earlier one, because they share a JavaScript key. I do not know exactly which characters the helper rewrites, but names such as "a b" and "a_b" are plausible collisions. The check does not depend on the helper's rules: it records each converted id in a `Hashtable` against its original name and throws `ArgumentException` naming both columns when an id repeats.

Since I am converting every name up front anyway, I keep the results in an `ArrayList` called `columnIds` and use it in both the schema loop and the row loop. That makes the "convert the same way" requirement true by construction rather than by convention, and the comment there changes to say so.

Names themselves are also checked. A null, empty or non-string entry in `itemNames` would otherwise produce an empty id, hit a cast failure, or pass null into the helper. It becomes an `ArgumentException` that gives the index.

Null type entries are different: the existing comment already says anything other than the three recognised type names is declared as string, so a missing type is naturally just another such case. I switch the comparisons to `typeName = itemTypes[i] as string` with `==`. For string entries that is the same ordinal comparison as `Equals`, so every currently working input maps to the same Tableau type. A null or non-string entry falls through to `tableau.dataTypeEnum.string` instead of throwing.

All of the validation runs before `htmlWriter` is constructed. That ordering is the point: every rejection leaves the file system untouched. I considered wrapping the writers in try/finally instead, but that still leaves a truncated page on disk. It would also do nothing for the overwrite problem, which is not an exception at all.

For callers, inputs that work today produce byte-identical output. The only visible differences are on inputs that already failed or silently lost data, and on paths such as "sales.html.bak", whose script now lands at "sales.html.js". Those now fail earlier, with `ArgumentException` or `ArgumentNullException` rather than an out-of-range, null-reference or cast exception. The companion script now lands beside pages whose extension is not exactly ".html".

The lists are probably built in parallel from the same attribute set, so matching counts should be the norm. The header comment and the script-path comment both need updating to describe the new behaviour.

Tests should pin down several things. A short `itemTypes` must throw before the page exists. A null type entry must yield `tableau.dataTypeEnum.string`. "sales.HTML" must produce a separate "sales.js" and leave the page intact. A ".js" page path must be rejected. Two names that convert to the same id must be rejected with both names in the message. The ordinary "sales.html" case must keep producing exactly the current two files.

@@ -9,14 +9,60 @@
 				// Writes the connector page to fileName and a companion script beside it.
 				// itemNames and itemTypes are read in parallel by index, so itemTypes needs at
 				// least as many entries as itemNames. Types are compared as full type-name
-				// strings.
+				// strings; a missing or non-string type is declared as string. The arguments are
+				// checked before anything is written, so invalid input throws an ArgumentException
+				// and leaves no half-written page behind.
 				System.IO.StreamWriter htmlWriter;
 				System.IO.StreamWriter jsWriter;
 				string dataType;
+				string typeName;
 				string columnLine;
 				string rowLine;
+				string columnId;
+				string jsFileName;
+				ArrayList columnIds;
+				Hashtable namesById;
 				int i;
 				int i2;
+
+				if (fileName == null) {
+					 throw new ArgumentNullException("fileName");
+				}
+				if (itemNames == null) {
+					 throw new ArgumentNullException("itemNames");
+				}
+				if (itemTypes == null) {
+					 throw new ArgumentNullException("itemTypes");
+				}
+				if (itemTypes.Count < itemNames.Count) {
+					 throw new ArgumentException("itemTypes has " + itemTypes.Count + " entries but itemNames has " + itemNames.Count + ".", "itemTypes");
+				}
+
+				// Every column needs a non-empty name, and no two names may convert to the same
+				// id, because getData keys each row by that id and a later column would silently
+				// overwrite an earlier one. The ids are converted once here and reused below.
+				columnIds            = new ArrayList(itemNames.Count);
+				namesById            = new Hashtable();
+				for (i = 0; i < itemNames.Count; i++) {
+					 if (!(itemNames[i] is string) || ((string)itemNames[i]).Length == 0) {
+						  throw new ArgumentException("Column name at index " + i + " is missing or empty.", "itemNames");
+					 }
+					 columnId = convertUnsupportedCharacters((string)itemNames[i]);
+					 if (namesById.ContainsKey(columnId)) {
+						  throw new ArgumentException("Columns \"" + namesById[columnId] + "\" and \"" + itemNames[i] + "\" both map to the id \"" + columnId + "\".", "itemNames");
+					 }
+					 namesById.Add(columnId, itemNames[i]);
+					 columnIds.Add(columnId);
+				}
+
+				// The companion script sits beside the page with only the final extension
+				// swapped to ".js". A page path that already ends in ".js" would make both
+				// files the same path, so the script would overwrite the page.
+				jsFileName           = System.IO.Path.ChangeExtension(fileName, ".js");
+				if (string.Equals(jsFileName, fileName, StringComparison.OrdinalIgnoreCase)) {
+					 throw new ArgumentException("The page and its script would both be written to \"" + fileName + "\".", "fileName");
+				}
+
 				// UTF8Encoding(false) writes no byte-order mark, and an existing file at this path
 				// is overwritten.
 				htmlWriter           = new System.IO.StreamWriter(fileName, false, new System.Text.UTF8Encoding(false));
@@ -59,22 +105,24 @@
 				htmlWriter.WriteLine("    var cols = [");
 				htmlWriter.Write("        // columns\r\n");
 				// Any type other than System.Int32, System.Double or System.DateTime is declared
-				// as string, for example System.Decimal or System.Int64.
+				// as string, for example System.Decimal or System.Int64, and so is a null or
+				// non-string entry.
 				for (i = 0; i < itemNames.Count; i++) {
 					 dataType = "tableau.dataTypeEnum.string";
-					 if (itemTypes[i].Equals("System.Int32")) {
+					 typeName = itemTypes[i] as string;
+					 if (typeName == "System.Int32") {
 						  dataType = "tableau.dataTypeEnum.int";
 					 }
-					 if (itemTypes[i].Equals("System.Double")) {
+					 if (typeName == "System.Double") {
 						  dataType = "tableau.dataTypeEnum.float";
 					 }
-					 if (itemTypes[i].Equals("System.DateTime")) {
+					 if (typeName == "System.DateTime") {
 						  dataType = "tableau.dataTypeEnum.datetime";
 					 }
-					 // The id passes through convertUnsupportedCharacters, while the alias keeps
-					 // the original name, JavaScript-escaped. getData below keys each row by the
-					 // same converted id, so both places must convert names the same way.
-					 columnLine = "{ id: \"" + convertUnsupportedCharacters((string)itemNames[i]) + "\", alias: \"" + System.Web.HttpUtility.JavaScriptStringEncode((string)itemNames[i]) + "\", dataType: " + dataType + " }";
+					 // The id is the name converted once by convertUnsupportedCharacters above,
+					 // while the alias keeps the original name, JavaScript-escaped. getData below
+					 // keys each row by the same entry of columnIds, so the two always agree.
+					 columnLine = "{ id: \"" + (string)columnIds[i] + "\", alias: \"" + System.Web.HttpUtility.JavaScriptStringEncode((string)itemNames[i]) + "\", dataType: " + dataType + " }";
 					 if (i < itemNames.Count - 1) {
 						  columnLine = columnLine + ",";
 					 }
@@ -117,8 +165,9 @@
 				htmlWriter.Write("            tableData.push({\r\n");
 				for (i2 = 0; i2 < itemNames.Count; i2++) {
 					 // Each row maps the converted id to the value that resp[i] holds under the
-					 // original column name, matching the schema above.
-					 rowLine = "\"" + convertUnsupportedCharacters((string)itemNames[i2]) + "\": resp[i][\"" + System.Web.HttpUtility.JavaScriptStringEncode((string)itemNames[i2]) + "\"]";
+					 // original column name, matching the schema above. The ids are unique, so no
+					 // column overwrites another in the row object.
+					 rowLine = "\"" + (string)columnIds[i2] + "\": resp[i][\"" + System.Web.HttpUtility.JavaScriptStringEncode((string)itemNames[i2]) + "\"]";
 					 if (i2 < itemNames.Count - 1) {
 						  rowLine += ",";
 					 }
@@ -140,9 +189,10 @@
 				htmlWriter.WriteLine("\r\n</head>\r\n<body>\r\n<button id=\"submitButton\">Get Data</button>\r\n</body>\r\n</html>");
 				htmlWriter.Close();
 
-				// The script path is fileName with ".html" replaced by ".js", so sales.html gives
-				// sales.js. It is written only after the page is closed.
-				jsWriter             = new System.IO.StreamWriter(fileName.Replace(".html", ".js"), false, new System.Text.UTF8Encoding(false));
+				// The script path is fileName with its final extension changed to ".js", so
+				// sales.html and sales.HTML both give sales.js, and it was checked above not to
+				// be the page itself. It is written only after the page is closed.
+				jsWriter             = new System.IO.StreamWriter(jsFileName, false, new System.Text.UTF8Encoding(false));
 				jsWriter.WriteLine("// Contoso to Tableau WDC ");
 				jsWriter.Write("// Generated By ");
 				jsWriter.Write("Obnovik Data Integration");
